Every online match these tests play is staked at the single stake of 1000 coins. What an all-in match does to the balance is therefore never checked: not at pairing, on a win, draw or loss, when the search is cancelled, or when the connection drops. A payout fixed to 1000 coins would pass unnoticed. Please cover all-in matches from a 12000 balance across those outcomes in the same detail as the single stake, including that a player who loses everything is refused the next match. All existing single-stake checks must stay.

The helper that brings a test into a paired match is Match, and it takes only a mode. Inside, it opens the lobby, tops the balance up to 12000, picks Countdown or Survival, and then always calls singleButton on the bet controller. Every test that goes through it therefore plays for 1000 coins, and every balance it checks follows from that one figure.

That hides a whole class of mistakes. With a single stake, 11000, 11950, 12900 and 11500 are all consistent with code that works from the real stake, and equally consistent with code that has 1000, 950, 1900 and 500 written into it. Nothing in the expected values separates the two. An all-in match is where a player has most to lose, so it is the worst place for such a difference to go unseen.

The need, then, is for the stake to become a choice in the helper. I give Match an optional allin argument that defaults to false, so calls such as Match(1) and Match(0) keep their meaning and the tests I leave alone still play for 1000. A separate all-in helper would repeat the lobby, top-up and mode lines for the sake of one button.

The cancellation test is slightly different. It spells out the same lobby, top-up, mode and bet steps by hand, because it must stop while the search is running and cannot use a helper that waits ten seconds. I split the shared part into Search, which ends right after the bet is placed and flushed, and let Match be Search followed by the wait. The cancellation test then calls Search and keeps its own two frames before pressing back, so its timing is the same as today.

For the expected figures I read the proportions off the existing ones. A draw returns 950 on 1000 and a win 1900, which is 95% and 190% of the stake; a dropped connection returns 500, which is half. I am inferring that these are proportions and not fixed sums, and the inference is exactly what the new cases pin down. If the game deliberately pays fixed amounts, they will fail and the rule will have to be settled, but that seems unlikely for a stake that takes everything.

Take a Countdown win with ten kills. Today the only such row starts from 11000 after the stake and expects 12900, the difference being 1900. With the all-in row, the balance after pairing is 0 and the expected end is 22800, which is 190% of 12000. Code that always pays 1900 satisfies the first row and ends the second at 1900, so the second row exposes it at once.

The draw behaves the same way. Nine kills score 18, level with the opponent, and the single-stake row expects 11950. The all-in row expects 11400, which is 95% of 12000 on top of nothing. A draw is also the outcome where a player may assume the full stake comes back, so it is worth stating that an all-in draw costs 600 coins.

For Countdown and for pairing I turn to data rows instead of copied tests, since the steps and the other assertions are identical for both stakes. The Countdown test already is a theory, so it gains a leading allin column and three more rows, and its score, kill and best-score checks now run for both stakes. The pairing test becomes a theory with 11000 and 0 as the balances left, and it still expects four full keys and the same line naming both players. That an all-in bet costs the same one key is probably right, and the row makes it explicit.

Survival gets tests of its own. A win there needs one headshot kill and a wait, and the all-in version expects 22800 and one recorded kill. I keep it apart from the existing win test because that one is mainly about the kept time, which has nothing to do with the stake.

The all-in loss deserves its own story because its consequence is unique to that stake. After a single-stake loss the player can simply bet again; after an all-in loss the balance is 0. So the test lets the player fall, checks the losing title, the empty balance and the one recorded loss, goes home, and tries a single-stake Countdown. It expects the refusal saying that 1000 coins are needed, and that the player is still in the mode selection scene with 0 coins.

That test relies on the lobby being usable again after the home button. I give it a five second wait, which is generous for opening the lobby and logging in. I also assume that nothing there tops up an empty balance by itself; that should hold, and if it did not, the final balance assertion would say so plainly.

For the dropped connection I add the stake to the existing test, since the refund is the only figure that depends on it. The single row keeps 11500, and the all-in row expects 6000, half of 12000 with nothing left beside it. The reconnect steps that follow run for both rows.

The payouts are probably computed by multiplying the stake by a fraction, so rounding crosses my mind. The chosen balance of 12000 gives whole coins for every proportion involved: 22800, 11400 and 6000. I prefer that to an uneven balance, because a rounding rule is a separate question and I have no basis for asserting one here.

Several comments have to follow. The opening description lists the helpers and should mention Search and the two stakes, the note on Match should stop calling it a single-stake match, and the payout remark in the Countdown test speaks only of the 11000 left after the stake. The cost of all this is running time: three more Countdown matches, two of them with nine and ten kills. Since waits pass in engine time, I consider that acceptable for covering the largest sums the online mode handles.

@@ -2,9 +2,10 @@
  * Drives the online lobby, stake choice, pairing, Countdown and Survival matches, gifts, chat and
  * leaderboards through the game's socket layer, checking coins, keys and records in prefs. The
  * constructor clears static rename, initialize, top-player and gift-time state before each test.
- * Lobby opens the lobby from the start screen, Match builds on it to reach a paired match with
- * 12000 coins, and HeadshotKill scores one kill in a match or in the practice scene. Engine time
- * drives pairing and match timers, so waits in seconds stand for those delays.
+ * Lobby opens the lobby from the start screen, Search builds on it to look for a match with 12000
+ * coins at the single stake or all-in, Match waits until that match is paired, and HeadshotKill
+ * scores one kill in a match or in the practice scene. Engine time drives pairing and match
+ * timers, so waits in seconds stand for those delays.
  */
 using System.Linq;
 using socketplugin;
@@ -45,18 +46,27 @@
         Engine.Frames(35);
     }
 
-    /// From the lobby with 12000 coins into a single-stake match (mode 1 Countdown, 0 Survival):
-    /// the server pairs after 5 s, the match starts at most 5 s after that.
-    static void Match(byte mode)
+    /// From the lobby with 12000 coins into the search for a match (mode 1 Countdown, 0 Survival),
+    /// at the single stake or, with allin, for the whole balance.
+    static void Search(byte mode, bool allin)
     {
         Lobby("Robin");
         // 11500 on top of the lobby balance gives 12000 coins, which BackCancelsTheSearch
         // confirms.
         GamePref.addCoin(11500);
         if (mode == 1) Find<OnlineSelectModeController>().Countdown(); else Find<OnlineSelectModeController>().Survival();
-        // The single stake is 1000 coins: pairing leaves 11000.
-        Find<OnlineSelectBetController>().singleButton();
-        Engine.Flush();
+        // The single stake is 1000 coins: pairing leaves 11000. All-in stakes all 12000: pairing
+        // leaves nothing.
+        var bet = Find<OnlineSelectBetController>();
+        if (allin) bet.allinButton(); else bet.singleButton();
+        Engine.Flush();
+    }
+
+    /// From the lobby through the search into a match, single-stake unless allin is set: the
+    /// server pairs after 5 s, the match starts at most 5 s after that.
+    static void Match(byte mode, bool allin = false)
+    {
+        Search(mode, allin);
         Engine.Wait(10);
     }
 
@@ -203,14 +213,16 @@
         Assert.Equal(2, OnlineGiftPref.getGiftID());
     }
 
-    [Fact]
-    public void PairingTakesTheStakeAndAKeyAndOpensTheMatch()
-    {
-        Match(1);
+    [Theory]
+    [InlineData(false, 11000)]
+    [InlineData(true, 0)]
+    public void PairingTakesTheStakeAndAKeyAndOpensTheMatch(bool allin, long coins)
+    {
+        Match(1, allin);
         Assert.Equal("Countdown", Scenes.GetActiveScene().name);
-        // 12000 less the 1000 single stake.
-        Assert.Equal(11000, GamePref.getCoin());
-        // A key is spent as well.
+        // 12000 less the 1000 single stake, or less everything when all-in.
+        Assert.Equal(coins, GamePref.getCoin());
+        // One key is spent as well, whatever the stake.
         Assert.Equal(4, PlayLifePref.GetFullKey());
         Assert.Equal("Robin <size=42>vs</size> Robin_2", Find<StartMatchController>().text.text);
     }
@@ -227,14 +239,12 @@
         Assert.True(Find<AutomaticSpawnController>().isStickmanMove);
     }
 
-    [Fact]
-    public void BackCancelsTheSearch()
-    {
-        Lobby("Robin");
-        GamePref.addCoin(11500);
-        Find<OnlineSelectModeController>().Countdown();
-        Find<OnlineSelectBetController>().singleButton();
-        Engine.Flush();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackCancelsTheSearch(bool allin)
+    {
+        Search(1, allin);
         Engine.Frames(2);
         Find<OnlineLoadingSceneController>().backButton();
         Engine.Flush();
@@ -247,12 +257,15 @@
 
     /// The server ends a Countdown match 184 s after pairing; the opponent has 18 by then.
     [Theory]
-    [InlineData(0, "You Lose!", 11000)]
-    [InlineData(9, "Draw!", 11950)]
-    [InlineData(10, "You Win!", 12900)]
-    public void CountdownEndsByTheScoresAndPays(int kills, string title, long coins)
-    {
-        Match(1);
+    [InlineData(false, 0, "You Lose!", 11000)]
+    [InlineData(false, 9, "Draw!", 11950)]
+    [InlineData(false, 10, "You Win!", 12900)]
+    [InlineData(true, 0, "You Lose!", 0)]
+    [InlineData(true, 9, "Draw!", 11400)]
+    [InlineData(true, 10, "You Win!", 22800)]
+    public void CountdownEndsByTheScoresAndPays(bool allin, int kills, string title, long coins)
+    {
+        Match(1, allin);
         // Each headshot kill scores 2, so 9 kills tie the opponent's 18 and 10 beat it.
         for (int i = 0; i < kills; i++) HeadshotKill();
         Engine.Wait(180);
@@ -260,8 +273,9 @@
         Assert.Equal(title, gameOver.title.text);
         Assert.Equal((2 * kills).ToString(), gameOver.playerScore.text);
         Assert.Equal("18", gameOver.competitorScore.text);
-        // From the 11000 left after the stake: a loss pays nothing, a draw returns 950, a win
-        // 1900.
+        // A loss pays nothing, a draw returns 95% of the stake and a win 190%: 950 and 1900 on
+        // top of the 11000 left after the single stake, 11400 and 22800 on top of nothing after
+        // an all-in.
         Assert.Equal(coins, GamePref.getCoin());
         Assert.Equal(kills, FOnUserPref.CountdownScore.getKills());
         Assert.Equal(kills, FOnUserPref.CountdownScore.getHeadshots());
@@ -313,6 +327,46 @@
     }
 
     [Fact]
+    public void AnAllInSurvivalWinPaysOnTheWholeStake()
+    {
+        Match(0, true);
+        Assert.Equal(0, GamePref.getCoin());
+        HeadshotKill();
+        Engine.Wait(100);
+        Assert.Equal("You Win!", Find<OnlineSurvivalGameOverController>().title.text);
+        // 190% of the 12000 staked, not the single stake's 1900.
+        Assert.Equal(22800, GamePref.getCoin());
+        Assert.Equal(1, FOnUserPref.SurvivalScore.getKills());
+    }
+
+    /// Losing all-in empties the balance, so even the single stake is refused afterwards.
+    [Fact]
+    public void AnAllInLossLeavesNothingForTheNextStake()
+    {
+        Match(0, true);
+        // As in the single-stake loss, the AI has fired by 6 s into the match.
+        Engine.Wait(6);
+        Contacts.Deliver(Arrow("ArrowB"), Find<OnlineSurvivalSceneController>().player.archer.transform.Find("Head").gameObject);
+        Engine.Frames(3);
+        var gameOver = Find<OnlineSurvivalGameOverController>();
+        Assert.Equal("You Lose!", gameOver.title.text);
+        Assert.Equal(0, GamePref.getCoin());
+        Assert.Equal(1, FOnUserPref.SurvivalScore.getLose());
+
+        // Back in the lobby the next bet gets the popup and no search starts.
+        gameOver.homeButton();
+        Engine.Flush();
+        Engine.Wait(5);
+        Find<OnlineSelectModeController>().Countdown();
+        Find<OnlineSelectBetController>().singleButton();
+        Engine.Flush();
+        Engine.Frames(1);
+        Assert.Equal("Not enough coins!\nYou need 1000 coins to play this match.", Find<OnlineSelectBetNotEnoughCoinController>().Description.text);
+        Assert.Equal("Select Play Mode", Scenes.GetActiveScene().name);
+        Assert.Equal(0, GamePref.getCoin());
+    }
+
+    [Fact]
     public void ChatShowsWhatEachSideSends()
     {
         Match(1);
@@ -354,16 +408,19 @@
         Assert.Equal(-150, rows[1].rectTransform.anchoredPosition.y);
     }
 
-    [Fact]
-    public void AMatchLostToTheConnectionRefundsHalfAndOffersReconnect()
-    {
-        Match(1);
+    [Theory]
+    [InlineData(false, 11500)]
+    [InlineData(true, 6000)]
+    public void AMatchLostToTheConnectionRefundsHalfAndOffersReconnect(bool allin, long coins)
+    {
+        Match(1, allin);
         // Resetting the server drops the match connection.
         StandInServer.Reset();
         Engine.Wait(21);
         Assert.NotNull(Find<OnlineGameplayReconnectController>());
-        // Half the 1000 stake comes back: 11000 + 500.
-        Assert.Equal(11500, GamePref.getCoin());
+        // Half the stake comes back: 11000 + 500 after the single stake, 0 + 6000 after an
+        // all-in.
+        Assert.Equal(coins, GamePref.getCoin());
 
         // Reconnect logs in again and returns to mode selection.
         Find<OnlineReconnectButtonController>().Reconnect();
